Repeated elements in an XML configuration only become a list when they hold plain text. Two adjacent sibling elements that contain child elements, or are empty, keep the same path, so their settings share keys and cannot be told apart. Please make adjacent siblings of the same name list entries whatever they contain, with everything nested inside an entry keyed under its position. Children of an element declared as a List should be numbered the same way, and positions should count only direct entries. Plain text lists must keep their current keys, and repeats directly under the root stay as they are.

The reader decides about lists in the wrong place. The conversion of a parent into a List, and the renumbering of its children, happen only in the branch for Text and CDATA nodes. An element that holds other elements, or nothing at all, never reaches that branch on its own behalf, so the question of whether it repeats its neighbour is not asked.

The check itself is also tied to leaves. It looks at `builder[^2]`, the item just before the latest one, and requires its level to equal the stack depth. For two adjacent text elements that item is the previous sibling. As soon as the previous sibling has children, the item before the current one is one of those children, and the comparison fails.

Take a `Servers` element with two `Server` children, each with one `Host`, holding `a` and `b`. Today the items are Servers, Servers/Server, Servers/Server/Host with `a`, then Servers/Server and Servers/Server/Host with `b`. When the text `b` arrives, `builder[^2]` is the second `Server`, at level two, while the stack is three deep, so nothing is renumbered. Two pairs of items carry identical keys. What the item collection then does with duplicates still has to be checked, but in any case the key no longer says which server a host belongs to.

There is a second weakness in the numbering. The position is `builder.Count - 1 - index`, the number of all items after the parent, which equals the entry number only if every entry is a leaf. With a parent declared as `ValueType="List"`, a first entry holding two text children and a second entry holding only text, there are five items when the last text arrives, so the second entry is keyed 4. The first entry keeps its element name. Under the new lines the entries are 1 and 2.

The decision belongs at the start tag. At that point the parent is known, the previous sibling is known, and the content of the new element does not matter. The rule becomes simple: if the previous child of the same parent has the same key, the parent becomes a List and that previous child takes its position; if the parent is a List, for that reason or by declaration, the new child takes its position too.

The difficulty is that the first entry is only recognised as an entry when the second one starts. By then its descendants are already recorded under the old name. Rewriting their keys in place would mean finding the range they occupy and replacing one segment in each key. That is possible but fragile, and it repeats the kind of index arithmetic that goes wrong now.

So I keep a small `Element` object for each XML element, with its name, its parent, its children and its `ConfigurationItem.Builder`. The key is derived from the chain of names whenever it is asked for, and it is written into the builder only at the end, just before `Build`. Renaming an entry then moves everything below it without further work. The stack holds these objects instead of strings, and the list in document order holds them instead of bare builders, so the order of items is unchanged.

With the `Servers` example, the first `Server` starts under a Node parent with no children and keeps its name. When the second one starts, the last child has the same key, so `Servers` becomes a List, the first child is renamed to `1`, and the second gets `2`. The final keys are Servers, Servers/1, Servers/1/Host with `a`, Servers/2 and Servers/2/Host with `b`.

Plain text lists must come out as they do now. Three adjacent text siblings under a parent give 1, 2 and 3 both ways. If a differently named text element precedes two repeated ones, it keeps its name today and the repeated ones get 2 and 3; counting direct children gives the same. Once the parent is a List, a later text child of another name is also numbered, and that stays too. I compare siblings through `MetaKey` equality rather than by comparing strings, because that is the comparison in use now and I do not want to alter what counts as the same name.

I keep the adjacency requirement. Elements of one name separated by another name do not form a list today, and treating them as one would raise questions about the element in between that nobody needs answered here. Repeats directly under the root also stay as they are: the root has no item, so there is nothing to mark as a List, and the stack is empty when such an element starts. The null check on the parent covers that.

Empty elements take part on equal terms. Two adjacent empty siblings share a key today; they become 1 and 2, still typed String when they declare no `ValueType`. An empty child of a declared List also gets its position instead of its name. This is a visible difference, as is a single structured child under a declared List now being keyed 1. I think it is the right outcome, since declaring the type is the only way to express a list with one entry, and that entry should have the same key shape as it would with company.

Text handling shrinks to setting the value and type on the latest element, exactly as the first line of that branch does now. I leave the odd case of text following a child element alone as far as values go: it still lands on the latest element. It no longer affects keys, though, because keys are no longer decided there.

The caller I know of passes in the full text of a local file and returns the result, so the method signature and result type need no change. Configurations that relied on looking up a structured child of a declared List by its element name would have to switch to the position, which is the outcome asked for. Deriving a key walks up the parents, so the cost grows with nesting depth, and configuration files are probably shallow enough for that not to matter.

Tests should pin the two-server example with its full key list, the declared List with one structured and one text entry giving 1 and 2, and two empty siblings. A nested case, where an entry itself contains repeated text elements, should show both levels numbered independently. Alongside these, the three-item text list, the list preceded by a differently named sibling and a repeat directly under the root should be fixed at their present results.

@@ -1,8 +1,9 @@
 /*
  * Parses XML text into configuration items, one per element below the root, each keyed by the path
- * of element names under the root. A stack holds the current path, and a list of builders holds
- * the items in document order, with text filling the latest builder. Repeated sibling elements
- * that have text turn their parent into a List node whose children are rekeyed by position.
+ * of element names under the root. A stack holds the open elements, and a list holds all elements
+ * in document order, with text filling the latest one. Adjacent sibling elements of the same name
+ * turn their parent into a List node whose children are keyed by position, whatever they contain.
+ * Keys are set after the whole text is read, so renaming an element also moves its descendants.
  */
 using System.Xml;
 using Velletec.MetaService.Client.Abstractions;
@@ -30,8 +31,8 @@
             }
         }
 
-        List<ConfigurationItem.Builder> builder = [];
-        Stack<string> stack = new();
+        List<Element> elements = [];
+        Stack<Element> stack = new();
         ConfigurationValueType localConfigurationValueType = ConfigurationValueType.String;
 
         while (reader.Read())
@@ -39,9 +40,33 @@
             switch (reader.NodeType)
             {
                 case XmlNodeType.Element:
-                    string? localName = reader.LocalName;
+                    _ = stack.TryPeek(out Element? parent);
 
-                    stack.Push(localName);
+                    Element element = new(reader.LocalName, parent);
+
+                    // Elements directly under the root have no parent item that could become a
+                    // List, so they always keep their names.
+                    if (parent is not null)
+                    {
+                        // The second of two adjacent siblings with the same key reveals the list,
+                        // so the earlier sibling gets its position only now.
+                        if (parent.Children is [.., Element previous] && previous.Key == element.Key)
+                        {
+                            parent.Builder.Type(ConfigurationValueType.List);
+                            previous.Name = parent.Children.Count.ToString();
+                        }
+
+                        parent.Children.Add(element);
+
+                        // Positions start at 1 and count the direct children of the List only.
+                        if (parent.Builder.GetValueType() == ConfigurationValueType.List)
+                        {
+                            element.Name = parent.Children.Count.ToString();
+                        }
+                    }
+
+                    stack.Push(element);
+                    elements.Add(element);
 
                     ConfigurationValueType? valueType = null;
 
@@ -57,17 +82,17 @@
                         localConfigurationValueType = ConfigurationValueType.String;
                     }
 
-                    // Empty elements produce no EndElement node, so their name is popped here;
+                    // Empty elements produce no EndElement node, so they are popped here;
                     // without a ValueType they become String items, and other elements become Node
                     // items.
                     if (reader.IsEmptyElement)
                     {
-                        builder.Add(new ConfigurationItem.Builder().Key((string)new MetaKey(stack.Reverse())).Type(valueType ?? ConfigurationValueType.String));
+                        element.Builder.Type(valueType ?? ConfigurationValueType.String);
                         _ = stack.Pop();
                     }
                     else
                     {
-                        builder.Add(new ConfigurationItem.Builder().Key((string)new MetaKey(stack.Reverse())).Type(valueType ?? ConfigurationValueType.Node));
+                        element.Builder.Type(valueType ?? ConfigurationValueType.Node);
                     }
 
                     break;
@@ -75,66 +100,38 @@
                 case XmlNodeType.EndElement:
                     // TryPop is used because the root's end tag arrives when the stack is already
                     // empty.
-                    _ = stack.TryPop(out string? _);
+                    _ = stack.TryPop(out Element? _);
                     break;
 
                 // Whitespace-only content arrives as Whitespace nodes rather than Text, so the
                 // switch ignores it.
                 case XmlNodeType.Text:
                 case XmlNodeType.CDATA:
-                    builder[^1].Value(reader.Value).Type(localConfigurationValueType);
-
-                    MetaKey parentKey = new MetaKey(stack.Reverse()).ParentKey;
-
-                    int index = builder.FindLastIndex(x => (MetaKey)x.GetKey() == parentKey && x.GetValueType() == ConfigurationValueType.List);
-
-                    // A List parent already exists, so the current name is replaced by a position
-                    // equal to the number of builders after the parent; leaf children are numbered
-                    // 1, 2, 3 in order.
-                    if (index != -1)
-                    {
-                        int count = builder.Count - 1 - index;
-                        _ = stack.Pop();
-                        stack.Push(count.ToString());
-                        builder[^1].Key((string)new MetaKey(stack.Reverse()));
-                    }
-                    else
-                    {
-                        // A second sibling with the same path whose builder's level equals the
-                        // stack depth turns the parent into a List and renumbers both siblings.
-                        // Example: with the parent at index 4 and the siblings at 5 and 6, count
-                        // is 2, so the earlier sibling gets 1 and the current one 2. A third
-                        // sibling then finds the List and gets 3.
-                        if (builder.Count > 1 && builder[^2].GetLevel() == stack.Count)
-                        {
-                            if ((MetaKey)builder[^2].GetKey() == new MetaKey(stack.Reverse()))
-                            {
-                                index = builder.FindLastIndex(x => (MetaKey)x.GetKey() == parentKey);
-
-                                if (index != -1)
-                                {
-                                    builder[index].Type(ConfigurationValueType.List);
-
-                                    int count = builder.Count - 1 - index;
-                                    _ = stack.Pop();
-                                    stack.Push((count - 1).ToString());
-                                    builder[^2].Key((string)new MetaKey(stack.Reverse()));
-                                    _ = stack.Pop();
-
-                                    stack.Push(count.ToString());
-                                    builder[^1].Key((string)new MetaKey(stack.Reverse()));
-                                }
-                            }
-                        }
-                    }
+                    elements[^1].Builder.Value(reader.Value).Type(localConfigurationValueType);
 
                     break;
             }
         }
 
-        return new ConfigurationItems.Builder().AddRange(builder.Select(static x =>
+        return new ConfigurationItems.Builder().AddRange(elements.Select(static x =>
         {
-            return x.Build();
+            x.Builder.Key((string)x.Key);
+            return x.Builder.Build();
         })).Build();
     }
+
+    // An XML element below the root. Name is the element name, or the position once the parent is a
+    // List, and the key always follows the current names of the element and its ancestors.
+    private sealed class Element(string name, Element? parent)
+    {
+        public string Name { get; set; } = name;
+
+        public List<Element> Children { get; } = [];
+
+        public ConfigurationItem.Builder Builder { get; } = new();
+
+        public MetaKey Key => new MetaKey(Path);
+
+        private IEnumerable<string> Path => parent is null ? [Name] : parent.Path.Append(Name);
+    }
 }
